The flop high card stat keeps showing the label of an earlier hand when the hand just processed ended before the flop. A hand with no flop should leave the stat blank, so that nobody reads another hand's high card as belonging to it.

ProcessPlayerHand returns at once when playerhand.FlopHappened is false, and it does so without touching highCard. If the same stat object has already handled a hand with a flop, that hand's label stays in place. The opening comment admits as much: Value can still describe an earlier hand. A text label carries no hint of which hand it came from, so a leftover one looks exactly like a correct answer for a hand that never had a flop.

Take two hands run through one instance, the first with a flop and the second folded out before it. Today the first hand stores its label, the second takes the early return, and highCard still holds the first hand's label. With the new lines the second hand sets highCard to the empty string before returning, so the stat is blank. In the opposite order both versions end with the label of the hand that had the flop, because that hand is processed last and gets past the guard.

I clear the label inside the guard and keep the early return, since the code below reads indexes 0 to 2 of the flop array and relies on a flop having happened. Resetting at the top of the method would also work, but it would touch the path for hands with a flop, which has no fault. A dedicated label for hands with no flop would need new text in the string table, while the comment already gives empty as the state when no flop has been seen. I use an empty string and not null so that Value stays a string for whatever displays it.

The visible consequence is that a run of hands ending in one without a flop now gives an empty value where it gave the last flop's label. Any view that feeds many hands through one instance will probably show more blanks, and that is the honest result. The opening comment has to change with the behaviour. A test should pin down flop then no flop giving empty, no flop then flop giving the second hand's label, and a single hand without a flop giving empty.

@@ -1,8 +1,8 @@
 /*
  * Classifies each hand's flop by its highest card rank and stores one of six string-table labels
- * as the text value of the most recent hand that had a flop. Hands without a flop leave the stored
- * label unchanged, so Value can still describe an earlier hand, or be empty if no hand so far had
- * a flop.
+ * as the text value of that hand. A hand without a flop clears the stored label, so Value always
+ * describes the most recently processed hand. It is empty when that hand had no flop, or when no
+ * hand has been processed yet.
  */
 namespace SelvoLio.HM3
 {
@@ -12,7 +12,13 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (!playerhand.FlopHappened) { return; }
+            // Without a flop there is no high card. Clear the label, so that the one from an
+            // earlier hand is not shown for this hand.
+            if (!playerhand.FlopHappened)
+            {
+                highCard = "";
+                return;
+            }
 
             // Once a flop happened, the array must hold at least three entries, because indexes 0
             // to 2 are read directly.
